Anything that arrives while a Tapjoy view is open is handled badly. A loaded display ad is thrown away, while a full screen ad or earned points alert is put straight over the view. When two views of different types overlap, closing one is taken as both closed. Ads and alerts should wait until every open view has closed. Then all waiting alerts appear, followed by at most one ad of each kind: full screen first, display after that one closes. A later failed request cancels the waiting ad of its kind. With nothing open, everything shows immediately, as today.

The listener decides in three places whether something goes on the screen, and the three do not agree. HandleGetDisplayAdSucceeded looks at openingFullScreenAd and calls ShowDisplayAd only when it is false. HandleGetFullScreenAdSucceeded calls ShowFullScreenAd with no check, and HandleTapPointsEarned does the same with ShowDefaultEarnedCurrencyAlert. So the one thing that respects an open view is also the one that gets lost, because nothing remembers that a display ad was ready.

The flag itself is the second half of the problem. HandleViewOpened sets it for any view type and HandleViewClosed clears it for any view type, so it really means that the last view event was an opening. That equals "a view is open" only as long as views never overlap. Both handlers receive the type, yet they use it only for printing.

Take two types, A and B. A opens, B opens on top of it, B closes, and then a display ad finishes loading. Under the present lines the flag goes true, true, false, and the load handler calls ShowDisplayAd while A is still on the screen. What I want is that the close of B leaves A counted, the display ad waits, and the close of A shows it.

A second case needs only one view. A opens, a display ad loads, a full screen ad loads, and A closes. Today the display ad is skipped for good and ShowFullScreenAd runs immediately, with A still open. With the new lines both are marked as waiting. The close of A calls ShowFullScreenAd once and leaves the display ad marked, and when the view of that full screen ad closes in turn, ShowDisplayAd runs.

For the open state I replace the flag with openViews, a list of type names. A plain counter is the obvious alternative, but it drifts: one opening that is never matched by a close leaves it a step too high for the life of the component, and a close for a view that opened before Start pushes it below zero unless I clamp it. With names, a type that opens twice in a row is held once, and removing a name that is not in the list does nothing.

I store the result of ToString and not the TapjoyViewType value. The handlers already call ToString on it for printing, so I rely on nothing new about that type, and comparing strings is plain on every platform the game may be built for. The price is that two simultaneous views of the same type count as one, so the first close of that type releases what waits. I think this is unlikely in practice, and it is no worse than today, where any close at all releases the flag.

There is a cost in the other direction. If the plugin ever fails to report a close for some type, that name stays in the list, and ads and alerts wait until the same type opens and closes again. Today the close of any other type would clear the flag. I accept this, because forgiving a missing close in that way is exactly what makes overlapping views go wrong. Whether every opening is paired with a close is probably so, but it still has to be checked on a device.

For ads, a boolean per kind is enough. ShowFullScreenAd and ShowDisplayAd take no argument, so they cannot say which loaded ad they mean, and the plugin probably presents whatever it loaded last. Queuing two full screen ads would therefore be a promise I cannot keep. Two loads of the same kind during one open view end in one ad afterwards. The same thinking covers a failure: if a later request of the same kind fails while an ad waits, I clear the mark, because the latest answer no longer says that there is something to show.

Alerts are different, since each belongs to points the player has earned. The present comment says that the default alert appears on every earned event, and I want to keep that number. So earnedAlertsWaiting is a count: two earned events of 10 and 5 points during an open view give two alerts after it closes, where today they give two alerts on top of it. Merging them would mean knowing what the alert displays, and the call takes no amount.

Immediate and delayed showing should go through the same code. Each success handler marks its item as waiting and then calls a helper, ShowWaitingAds or ShowWaitingAlerts, which does nothing while a view is open. With an empty list the item goes out within the same call, so a display ad that loads with nothing open still reaches ShowDisplayAd at once, and likewise a full screen ad and an alert. HandleViewClosed calls the same two helpers, so there is no second set of rules for late items.

Order matters once several things wait. Alerts come first, because they concern something the player has just done and should not sit behind another ad. Then comes the full screen ad, and ShowWaitingAds returns right after it, because a display ad shown in the same moment would end up with the very overlap I am trying to avoid. An alert may still be up when the full screen ad arrives; the calls in these handlers give no sign of when an alert is dismissed, so I leave that as it is.

The helpers lower the mark or the count before they call the plugin. If the plugin raises an event from inside the show call, the handler then sees state that is already correct and cannot show the same item twice. The alert loop also tests openViews on every pass, so it stops if a view opens in between. I keep the alert helper apart from the ad helper so that an earned event arriving just after ShowFullScreenAd, before its view is reported open, does not let a waiting display ad slip out. A display ad that finishes loading in that same gap is still shown directly, as it is today. If the full screen view never opens at all, the waiting display ad goes out with the next display ad that loads or the next view that closes.

Nothing changes for the rest of the program in how the component is used. The controller attaches it with AddComponent, so all new state has to come from field initialisers, and it does. The handlers keep their names, parameters and visibility. A view that was open before Start remains unknown to the listener, and whatever still waits when the component is destroyed goes with it; both deserve a sentence in the comments, because waiting items make them matter more than before.

Tests can drive the handlers directly with a stand-in for the plugin that records calls. They should pin the overlap case with A and B, the single view case with its order of full screen first and display second, one ad after two loads of the same kind, no ad after a load followed by a failure, and as many alerts as earned events. A close with no matching opening should leave everything working. The case with no view open needs its own check for all three items, since that is the common path and must stay immediate.

@@ -1,20 +1,40 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Subscribes to static TapjoyPlugin events. Every handler added in Start must be removed in
 /// OnDestroy. Otherwise the static events keep the destroyed component referenced and still call
 /// it.
+/// Ads and earned points alerts are not put over an open Tapjoy view. They wait here until every
+/// view has closed: first all alerts, then the full screen ad, and the display ad once the full
+/// screen ad has closed as well.
 /// </summary>
 public class HNTapjoyEventListener : MonoBehaviour {
 	
 	/// <summary>
-	/// True while any Tapjoy view is open, whatever its type. It is used only to hold back display
-	/// ads.
-	/// </summary>
-	private bool openingFullScreenAd = false;
-
-	/// <summary>
-	/// Subscriptions begin in Start, so events raised before then are not handled here.
+	/// Names of the view types that are open now, each at most once. Ads and alerts wait for as
+	/// long as there is a name in it.
+	/// </summary>
+	private List<string> openViews = new List<string>();
+
+	/// <summary>
+	/// True while a loaded full screen ad still has to be shown. Several loads give one ad.
+	/// </summary>
+	private bool fullScreenAdWaiting = false;
+
+	/// <summary>
+	/// True while a loaded display ad still has to be shown. Several loads give one ad.
+	/// </summary>
+	private bool displayAdWaiting = false;
+
+	/// <summary>
+	/// Number of earned points alerts that still have to be shown, one for each earned event.
+	/// </summary>
+	private int earnedAlertsWaiting = 0;
+
+	/// <summary>
+	/// Subscriptions begin in Start, so events raised before then are not handled here. Nothing
+	/// waits for a view that was already open at that point.
 	/// </summary>
 	void Start() {
 		print ("Awaking and adding Tapjoy Events");
@@ -49,7 +69,8 @@
 	
 	}
 	/// <summary>
-	/// Must mirror Start exactly, one removal for each handler added.
+	/// Must mirror Start exactly, one removal for each handler added. Ads and alerts that still
+	/// wait are dropped together with the component.
 	/// </summary>
 	void OnDestroy() {
 		print ("Disabling and removing Tapjoy Events");
@@ -117,32 +138,36 @@
 	
 	public void HandleTapPointsEarned(int points) {
 		print ("CurrencyEarned: " + points);
-		// The default alert appears on every earned event, each time points arrive.
-		TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
+		// Every earned event gets its own default alert, at once or after the open views close.
+		earnedAlertsWaiting++;
+		ShowWaitingAlerts();
 	}
 	
 	//Handle v8.1 Managed Ad Unit widget/Full Screen Ad loading events
 	public void HandleGetFullScreenAdSucceeded() {
 		print ("HandleGetFullScreenAdSucceeded");
-		//Method that displays Ad when the ad is fully loaded and ready to show.
-		TapjoyPlugin.ShowFullScreenAd();
+		//The ad is fully loaded and ready, it is displayed as soon as no view is open.
+		fullScreenAdWaiting = true;
+		ShowWaitingAds();
 	}
 	
 	public void HandleGetFullScreenAdFailed() {
 		print ("HandleGetFullScreenAdFailed");
+		// The latest request decides, so an ad from an earlier one stops waiting.
+		fullScreenAdWaiting = false;
 	}
 	
 	public void HandleGetDisplayAdSucceeded() {
 		print ("HandleGetDisplayAdSucceeded");
-		// A loaded display ad is dropped, not queued, while a view is open.
-		if (!openingFullScreenAd){
-			//Method that displays Ad when the ad is fully loaded and ready to show.
-			TapjoyPlugin.ShowDisplayAd();
-		}
+		//The ad is fully loaded and ready, it is displayed as soon as no view is open.
+		displayAdWaiting = true;
+		ShowWaitingAds();
 	}
 	
 	public void HandleGetDisplayAdFailed() {
 		print ("HandleGetDisplayAdFailed");
+		// The latest request decides, so an ad from an earlier one stops waiting.
+		displayAdWaiting = false;
 	}
 	
 	//Handle v8.1 Managed Ad Unit widget/Full Screen Ad video events
@@ -161,12 +186,51 @@
 	//Handle view/dismiss events
 	public void HandleViewOpened(TapjoyViewType viewType) {
 		print("HandleViewOpened of view type " + viewType.ToString());
-		// Any view type sets the flag, and any single close clears it.
-		openingFullScreenAd = true;
+		// A type that opens again without a close in between still counts only once.
+		string viewName = viewType.ToString();
+		if (!openViews.Contains(viewName)) {
+			openViews.Add(viewName);
+		}
 	}
 	
 	public void HandleViewClosed(TapjoyViewType viewType) {
 		print("HandleViewClosed of view type " + viewType.ToString());
-		openingFullScreenAd = false;
+		// Only the closed type is taken out, views of other types keep everything waiting.
+		openViews.Remove(viewType.ToString());
+		ShowWaitingAlerts();
+		ShowWaitingAds();
+	}
+	
+	/// <summary>
+	/// Shows all waiting earned points alerts, or none while a view is open.
+	/// </summary>
+	void ShowWaitingAlerts() {
+		while (openViews.Count == 0 && earnedAlertsWaiting > 0) {
+			// Count down first, the plugin may raise events from inside the call.
+			earnedAlertsWaiting--;
+			TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
+		}
+	}
+	
+	/// <summary>
+	/// Shows at most one waiting ad, or none while a view is open. The full screen ad goes first.
+	/// </summary>
+	void ShowWaitingAds() {
+		if (openViews.Count > 0) {
+			return;
+		}
+		
+		if (fullScreenAdWaiting) {
+			// Clear first, the plugin may raise events from inside the call.
+			fullScreenAdWaiting = false;
+			TapjoyPlugin.ShowFullScreenAd();
+			// A waiting display ad stays back until the view of this ad has closed.
+			return;
+		}
+		
+		if (displayAdWaiting) {
+			displayAdWaiting = false;
+			TapjoyPlugin.ShowDisplayAd();
+		}
 	}
 }
